Every export of the ex-history report is named with the same fixed text, and every emailed copy has the same fixed subject. A user who exports or mails the report several times in a day ends up with copies that look identical and cannot tell which one is the latest. Exported copies and email subjects should carry the date and time the report was produced.

Both output paths pass a hard-coded label to the grid control. The export handler calls `FTReportGridUC1.ExportReportGrid(stringWriter, dt, "ExHistory")`. The email handler sets `FTReportGridUC1.EmailSubject = "Ex-History"` before calling `EmailReportGrid`. The third argument of `ExportReportGrid` is probably the name the control gives the downloaded file. So every export arrives as the same "ExHistory" file, and browsers either overwrite it or add "(1)", "(2)". Every mail carries the same subject. Each handler fetches fresh data through `BindExHistory`, so each copy is a different snapshot, but nothing on the copy says when it was taken.

The fix is to stamp both labels with the generation time. I want one small private helper in the Private Methods region that takes a base name and a separator and appends the current time in a fixed format. Both handlers then use it. Two inline `DateTime.Now.ToString(...)` calls would work too, but the export and email code is already near-duplicate, and the format is easy to let drift between the two. A single constant keeps the file name and the subject consistent.

For the format I choose "yyyyMMdd_HHmm". It has no colons, slashes or spaces, so it is safe inside a file name on any client. It also sorts chronologically as text. I format with `CultureInfo.InvariantCulture`, written fully qualified so the using list stays as it is. Otherwise a user culture with a non-Gregorian default calendar could change the year digits. Minutes are precise enough for a report someone exports by hand. Seconds would only make the subject noisier. The separator differs by target: an underscore for the file name, a space for the subject line.

Examples, for an export and an email at 09:30 on 15 March 2024. Today the file label is "ExHistory" and the subject is "Ex-History", whenever they run. After the change the export label becomes "ExHistory_20240315_0930" and the subject becomes "Ex-History 20240315_0930". The stamped export name is 23 characters. If the control also reuses that name as a worksheet or title, it stays well under the usual 31-character sheet-name limit. How `ExportReportGrid` uses the name internally still has to be checked. Nothing else in the handlers changes: paging is still switched off and restored in the same order, the border width is still set only for export, and errors are still logged under the same method names.

A test should fix the clock and check that the export name is the base name, an underscore and the twelve-digit stamp. It should check that the subject is "Ex-History", a space and the same stamp. It should also check that a culture with a non-Gregorian calendar still gives the Gregorian year. The time comes from the web server's local clock, so users in another time zone see server time. That matches the other server-side timestamps this report already relies on.

@@ -51,6 +51,21 @@
         }
         return dt;
 
+    }
+
+    /// <summary>
+    /// Format of the generation stamp appended to exported file names and email subjects; it holds
+    /// no characters that are invalid in file names and sorts chronologically as text.
+    /// </summary>
+    private const string REPORT_STAMP_FORMAT = "yyyyMMdd_HHmm";
+
+    /// <summary>
+    /// Appends the current server time to a report label so that successive exports and emails
+    /// of the report can be told apart.
+    /// </summary>
+    private string StampedReportName(string baseName, string separator)
+    {
+        return baseName + separator + DateTime.Now.ToString(REPORT_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -119,7 +134,8 @@
             // Paging is restored only after rendering; if an earlier step throws, it stays off for
             // the rest of this request.
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.ExportReportGrid(stringWriter, dt, "ExHistory");
+            // The export name carries the generation time so repeated downloads do not collide.
+            FTReportGridUC1.ExportReportGrid(stringWriter, dt, StampedReportName("ExHistory", "_"));
         }
         catch (Exception ex)
         {
@@ -146,7 +162,8 @@
             HtmlTextWriter htmlTextWriter = new HtmlTextWriter(stringWriter);
             FTReportGridUC1.ReportGrid.RenderControl(htmlTextWriter);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.EmailSubject = "Ex-History";
+            // The subject carries the generation time so each mailed snapshot can be identified.
+            FTReportGridUC1.EmailSubject = StampedReportName("Ex-History", " ");
             FTReportGridUC1.EmailReportGrid(stringWriter, dt);
 
         }
